When a rotation fails, RotateLog still uses up old archives. If the log is open elsewhere or cannot be deleted, the numbered archives have already moved up and the oldest is gone. Every further failed call drops another one, so a few attempts can wipe the whole history.

A rotation that cannot archive and remove the log must leave log and archives as they were. If only the renumbering fails, the finished archive must be kept and put in place by a later call, without losing further archives. Successful rotations keep today's names, format and limit of four.

The rotation does its irreversible work first. Once a log is more than 30 days old, the code deletes ".4", moves ".3", ".2" and ".1" up by one number, and only then creates the zip at ".1" and adds the log. The log itself is deleted last. The steps most likely to fail therefore run after the archives have already been disturbed.

Two failures are easy to foresee with a log file. A writer may still have it open, in which case either zip.Entries.Add cannot read it or File.Delete cannot remove it. The file may also be read-only, in which case zipping probably works but the delete throws. In both cases the log stays where it is, with its old creation time, so the next call finds the rotation due again and shifts everything once more.

Take archives a, b, c and d at ".1" to ".4", and a log that cannot be deleted. Under the present lines, the first call deletes d and leaves a, b and c at ".2", ".3" and ".4". The second call deletes c, the third b and the fourth a. After four failed calls, ".1" to ".4" hold at best four near-identical copies of the same log. If the zip step is what fails, they hold nothing useful at all. The inner catch only rethrows, so nothing is put back.

The remedy is to reverse the order: build the archive first, then remove the log, and touch the numbered files only when both have succeeded. The zip is written to a temporary name and renamed to ".0" once it is closed. That makes ".0" a reliable sign of a complete archive that is waiting for its place, while a partial zip only ever carries the temporary name. With the same example, a failing Delete now means that the ".0" file is discarded, a to d stay at ".1" to ".4", and the caller gets the exception as before.

I considered keeping the order and undoing the moves in the catch block. That is weaker, because d is already deleted by then and cannot come back, and the undo moves can fail for the same reasons as the original ones. I also considered probing the log with an exclusive open before starting. The probe would have to release the file again before zipping, so a writer could still get in between, and the late delete would remain a problem.

Deleting the log before the renumbering raises the question of what happens if the renumbering then fails, for instance because someone has ".2" open in a viewer. At that point ".0" is the only copy of the log, so it must not be discarded. That is why the insertion call sits after the try/catch and not inside it: the cleanup in the catch runs only while the log still exists. The exception still reaches the caller, and the next call that gets the lock finds ".0" and finishes the insertion before it looks at the log's age.

The renumbering itself also has to tolerate being repeated. Today, with ".2" held open, the first call deletes d and moves c to ".4", then fails on ".2". The second call deletes c from ".4" although ".3" is free, so two archives are lost to one locked file. InsertPendingArchive instead looks for the lowest free number and only shifts the files below it. In the same situation the first attempt gives up d, which this rotation would have dropped anyway, and leaves c at ".4". The second attempt sees that ".3" is free, deletes nothing, and once ".2" is released it ends with the new archive, a, b and c at ".1" to ".4".

For an unbroken row of archives the result is the same as today. With only ".1" and ".2" present, the lowest free number is 3, so both move up by one and ".0" becomes ".1". The outcome differs only when there is a gap, for example after someone removed ".2" by hand: ".3" and ".4" now stay where they are, where today ".4" would be deleted. The order by age is preserved, and nothing is discarded while there is room.

A process killed midway leaves one of two traces. A partial temporary file is removed before the next zip starts. A kill between the rename to ".0" and the delete of the log leaves both, so the next call inserts ".0" and then archives the log again. That costs one duplicate, which I accept, because the alternative is guessing whether ".0" matches a log that may have grown in the meantime.

The cleanup in the catch must not hide the real cause. If File.Delete threw there as well, the caller would see the cleanup's exception and not the one that stopped the rotation. DiscardFile therefore swallows IOException and UnauthorizedAccessException, and only for these leftover files. The plain throw afterwards keeps the original exception and its stack trace. All of this runs while the lock file is held, so two rotators should not meet on ".0" or on the temporary name.

The limit of four moves into a constant, because the search for a free number and the final delete both depend on it. The compression level stays, and the entry is still added from FullPath, so the archives keep their format and anything that reads ".1" should carry on working. The exception comment ties an open log to UnauthorizedAccessException, whereas a sharing conflict normally surfaces as an IOException, so I document both cases along with the new guarantee.

Tests should use a log with an old creation time and four archives with distinct contents. With the log held open, repeated calls should throw and leave all five files byte for byte unchanged, with no extra files beside them. With ".2" held open and a new log written after the first call, two calls should throw and cost only the oldest archive, and a further call after its release should produce a complete row. A plain success should still drop ".4" and place a readable zip at ".1".

@@ -14,17 +14,26 @@
 
   public static class LogRotator
   {
+    // Archives are numbered from ".1" (newest) up to this number (oldest).
+    private const int MaxArchives = 4;
+
     /// <summary>
     /// Verschiebt die Log-Datei unter der angegebenen Adresse in die nächste Ebene der
     /// Versions-Nummerierung. Die Versions-Nummerierung bildet dabei den Suffix der Datei.
     /// Neue Log-Dateien erhalten eine Versionsnummer {.log} oder nach mehrmaligem Rotieren die Suffix {.log.1}, {log.2} etc. -  höchste Nummer am ältesten.
+    /// Kann die Log-Datei nicht archiviert oder gelöscht werden, bleiben sie und alle Archive unverändert.
+    /// Scheitert erst das Umnummerieren, bleibt das fertige Archiv als {.log.0} liegen und wird
+    /// von einem späteren Aufruf eingereiht.
 
     /// </summary>
 
     /// <param name="FullPath">Der Name der Log-Datei</param>
 
     /// <exception cref="System.UnauthorizedAccessException">
-    /// Falls die Log-Datei bereits offen ist.
+    /// Falls keine Sperre zu erhalten ist oder die nötigen Rechte fehlen.
+    /// </exception>
+    /// <exception cref="System.IO.IOException">
+    /// Falls die Log-Datei oder ein Archiv bereits offen ist.
     /// </exception>
     public static void RotateLog(string FullPath)
     {
@@ -55,40 +64,44 @@
            System.IO.FileShare.Read, 8, System.IO.FileOptions.DeleteOnClose))
           {
             locked = true;
+            // ".0" is a complete archive that an earlier call could not put in place.
+            string strPending = FullPath + ".0";
+            if (System.IO.File.Exists(strPending))
+              InsertPendingArchive(FullPath);
+
             System.DateTime ct = System.IO.File.GetCreationTime(FullPath);
             // A rotation happens only after more than 30 whole days since the file's creation
             // time.
             if ((System.DateTime.Now - ct).Days > 30)
             {
+              // The zip is written under a temporary name, so ".0" never names a partial archive.
+              string strTmp = strPending + ".tmp";
               try
               {
-                // Shift from the oldest copy down, so each Move has a free target; .4 is dropped
-                // and at most four archives remain.
-                if (System.IO.File.Exists(FullPath + ".4"))
-                  System.IO.File.Delete(FullPath + ".4");
-                if (System.IO.File.Exists(FullPath + ".3"))
-                  System.IO.File.Move(FullPath + ".3", FullPath + ".4");
-                if (System.IO.File.Exists(FullPath + ".2"))
-                  System.IO.File.Move(FullPath + ".2", FullPath + ".3");
-                if (System.IO.File.Exists(FullPath + ".1"))
-                  System.IO.File.Move(FullPath + ".1", FullPath + ".2");
+                // A killed process may have left a partial zip behind.
+                System.IO.File.Delete(strTmp);
 
                 using (C1.C1Zip.C1ZipFile zip = new C1.C1Zip.C1ZipFile())
                 {
                   zip.CompressionLevel = (C1.C1Zip.CompressionLevelEnum)9;
-                  // The newest archive ".1" is a zip that holds the current log.
-                  zip.Create(FullPath + ".1");
+                  zip.Create(strTmp);
                   zip.Entries.Add(FullPath);
                   zip.Close();
                 }
-                // The log is removed only after the zip has been closed, so a failed zip leaves
-                // the original log in place.
+                // The log is removed only after the zip is complete, and the numbered archives
+                // are not touched before the log is gone.
+                System.IO.File.Move(strTmp, strPending);
                 System.IO.File.Delete(FullPath);
               }
               catch
               {
+                // The log still exists here, so its copies are not needed.
+                DiscardFile(strTmp);
+                DiscardFile(strPending);
                 throw;
               }
+              // Outside the try block: from here on ".0" is the only copy of the log.
+              InsertPendingArchive(FullPath);
             }
           }
           // Reached after a successful lock, whether or not a rotation was due.
@@ -108,5 +121,37 @@
           string.Format("Datei {0} konnte nicht gesperrt werden, da bereits gesperrt oder nicht die nötigen Rechte vorhanden sind.", strLck));
 
     }
+
+    /// <summary>
+    /// Reiht das fertige Archiv {.log.0} als neuestes Archiv {.log.1} ein. Ältere Archive rücken
+    /// nur bis zur ersten freien Nummer auf, das älteste entfällt nur, wenn keine Nummer frei ist.
+    /// </summary>
+    /// <param name="FullPath">Der Name der Log-Datei</param>
+    private static void InsertPendingArchive(string FullPath)
+    {
+      int free = 1;
+      while (free < MaxArchives && System.IO.File.Exists(FullPath + "." + free))
+        free += 1;
+      // Removes the oldest archive if all numbers are taken, otherwise there is no such file.
+      System.IO.File.Delete(FullPath + "." + free);
+      // Shift from the free number down, so each Move has a free target. After a failure the
+      // gap remains, and the next call continues there.
+      for (int i = free; i > 0; i--)
+        System.IO.File.Move(FullPath + "." + (i - 1), FullPath + "." + i);
+    }
+
+    /// <summary>
+    /// Löscht eine übrig gebliebene Datei, ohne den eigentlichen Fehler zu verdecken.
+    /// </summary>
+    /// <param name="path">Der Name der Datei</param>
+    private static void DiscardFile(string path)
+    {
+      try
+      {
+        System.IO.File.Delete(path);
+      }
+      catch (System.IO.IOException) { }
+      catch (System.UnauthorizedAccessException) { }
+    }
   }
 }
